Auto Join joins any pair whose bounding boxes overlap, even when the elements' solids never touch, such as a diagonal beam passing beside a column. Revit keeps such pairs joined with only a warning, so the model fills with meaningless joins. Only elements that really intersect should be joined.

Today `Run` narrows the candidates for each `upper` element with a `BoundingBoxIntersectsFilter` built from its box. Every `lower` that passes goes to `JoinWithUpperCutting`, which calls `JoinGeometryUtils.JoinGeometry` whenever the pair is not yet joined. A bounding box is a coarse stand-in for geometry. For diagonal, curved or L-shaped elements the boxes overlap while the solids are far apart. Revit still accepts the join and only raises a warning that the elements are joined but do not intersect. The transaction installs `DeleteWarningSuper` as its failures preprocessor, which probably deletes that warning. The result is a pair joined for no reason, and nobody is told.

I want an exact solid test before joining. `ElementIntersectsElementFilter` from the Revit DB namespace the file already uses does this, through `PassesFilter(lower)`. The code suggests building that filter once per `upper` in `Run` and chaining it after the bounding-box filter with `WherePasses`. That would be cheaper, but the constructor can throw for elements it does not support, and at that point in `Run` an exception would end the whole transaction. Inside `JoinWithUpperCutting` the check sits in the existing try, so an unsupported pair is simply skipped like any other failure. The bounding-box filter stays as the fast first pass, and the solid test runs only on its survivors.

The check guards only the not-yet-joined branch. Pairs the user has already joined are left joined, and their order is still corrected so the higher category cuts, as before. Take a diagonal beam whose box overlaps a column's box but whose solid misses it, with the column category listed above beams. Today the two are joined and the warning vanishes. With the check they stay unjoined. A beam actually resting in the column still passes and is joined, with the column cutting. The class summary and the method comment both describe the joining rule, so both need to say that the solids must intersect.

A test should pin down two things. Two elements with overlapping boxes and disjoint solids must end up not joined. Two elements that truly overlap must end up joined, with the higher category cutting.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Joins the elements of the listed categories: each element is joined with every element of a
-    /// category lower in the list whose box meets its own, and the category higher in the list cuts.
+    /// category lower in the list whose box meets its own and whose solid really intersects its own,
+    /// and the category higher in the list cuts.
     /// Elements of categories not in the list are left alone.
     /// </summary>
     public static class AutoJoinByCategory
@@ -59,7 +60,9 @@
         }
 
         /// <summary>
-        /// A pair already joined is not joined again; a pair that fails is skipped.
+        /// A pair already joined is not joined again, only its order is set. A pair whose boxes meet
+        /// but whose solids do not intersect is not joined, since Revit would keep it joined with only
+        /// a warning. A pair that fails is skipped.
         /// </summary>
         private static void JoinWithUpperCutting(Document doc, Element upper, Element lower)
         {
@@ -67,6 +70,10 @@
             {
                 if (!JoinGeometryUtils.AreElementsJoined(doc, upper, lower))
                 {
+                    if (!new ElementIntersectsElementFilter(upper).PassesFilter(lower))
+                    {
+                        return;
+                    }
                     JoinGeometryUtils.JoinGeometry(doc, upper, lower);
                 }
                 if (JoinGeometryUtils.IsCuttingElementInJoin(doc, lower, upper))
